Reading an element by index gives either the wrapper the caller added or a new one made for that read, and nothing tells the caller which. Add a public HoldsWrapper(index) query that answers this per index, so callers know when a wrapper is shared. Indexer results must stay the same.

The indexer takes the address stored in the slot for index i and looks it up in m_subArrays. If the address is there, the wrapper comes from the map; if not, the read probably builds a fresh one. Both cases have the same return type, so a caller that wants to compare references, or to keep state on the wrapper, has no way to know whether the next read at that index gives the same object. The array already makes this decision, but the answer stays inside the getter.

I want HoldsWrapper to take the same SizeT as the indexer and return the result of that lookup. Asking by index fits better than asking by wrapper. Add leaves the first cached wrapper in place when an address is already in the map, so a second wrapper over the same address would need its own rule. The indexer should also use the query as its condition. If the lookup were written twice, the two copies could drift apart, and the query would then misreport what a read does.

Suppose the slot at index 2 holds address 0x5000 and a wrapper for 0x5000 went in through Add. Today this[2] finds the key and takes the mapped branch; afterwards HoldsWrapper(2) returns true and this[2] takes the same branch. If index 0 holds 0x6000 and the map has no such key, this[0] takes the other branch both before and after, and HoldsWrapper(0) returns false. The query builds no wrapper and stores nothing, so asking never changes a later answer.

The query reads the slot with the same native call as the indexer, so it adds no range check and an index must be valid for both. It also needs GC.KeepAlive(this) after the native read, as the other members do. FillBends fills its array through Add, so those elements should answer true. A test should pin down true after Add with two reads returning the same reference, and false for an element whose address was never added.

@@ -72,11 +72,9 @@
         /// </summary>
         public MbSMBendNames_RPArray this[SizeT i] {
             get {
-                Block40Record49** val2 = Module1.nmq(this.m_naa, i.Value);
-                IntPtr val1 = new IntPtr(*(Int64*)val2);
                 MbSMBendNames_RPArray r;
 
-                if (m_subArrays.ContainsKey(val1))
+                if (HoldsWrapper(i))
                 {
                     Block40Record49** val3 = Module1.nmq(this.m_naa, i.Value);
                     IntPtr val4 = new IntPtr(*(Int64*)val3);
@@ -91,6 +89,20 @@
                 GC.KeepAlive(this);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the map has a wrapper for the element at index i. True means that indexer
+        /// reads at i return that one wrapper; false means that each read builds a new one. The
+        /// index must be valid, as for the indexer.
+        /// </summary>
+        public bool HoldsWrapper(SizeT i)
+        {
+            Block40Record49** val1 = Module1.nmq(this.m_naa, i.Value);
+            IntPtr val2 = new IntPtr(*(Int64*)val1);
+            bool r = m_subArrays.ContainsKey(val2);
+            GC.KeepAlive(this);
+            return r;
         }
 
         /// <summary>
